Checking whether a video ad is available should be a harmless question, but today it changes which advertiser the manager uses. If the preferred provider is not ready at the moment of the check, the manager quietly moves to another one and stays there, even if the preferred provider finishes loading before the player asks for an ad. A show that the fallback refuses leaves it selected as well. Availability checks should leave the selection alone. A fallback should be chosen only when an ad is actually shown, and a refused show should return the manager to its default provider.

The selection lives in _type, and the HasVideoAd getter writes to it. When the current type is not ready, the getter walks _ads, skips the Test key, assigns the first ready key to _type and reports true. So a property that reads like a plain question also decides who serves the next ad. The comment above it admits the side effect, but a caller who only wants to know whether to enable a button has no reason to expect it.

The harm comes from the time between the question and the show. Take a manager whose default is provider A, with provider B also registered. A is still loading and B is ready when HasVideoAd is read. Under the present lines the answer is true and _type becomes B. A second later A finishes loading and the player asks for an ad. ShowVideoAd reads HasVideoAd again, finds B current and ready, and shows B. The default was available and was passed over only because somebody asked too early.

With the new lines the same first read still answers true, but _type stays A. When ShowVideoAd runs, A is current and ready, so A is shown. If A is still not ready at that point, ShowVideoAd asks FindFallbackType, gets B, sets _type to B and shows that, which is what the present code does when no earlier check has interfered. The answer HasVideoAd gives for the same _type and the same readiness does not change; only its effect on the manager goes away.

I keep the search in one private helper used by both the getter and ShowVideoAd. Dropping the assignment from the getter alone would break fallback, because the lookup in ShowVideoAd goes by _type and would land on the provider that is not ready. The helper keeps the present order and the Test exclusion: the first ready entry that is not Test wins, and Test is served only while it is already the current type. It returns null when nothing qualifies.

Another way would be to start every search from defaultType instead of _type. I avoid that because defaultType is a virtual property, and a subclass could compute it by weight, so that two reads might give different answers. Asking it on each availability check could make the preferred provider jump around. Using the stored _type keeps one choice stable until something deliberately resets it.

HasVideoAd is virtual as well, so ShowVideoAd must keep consulting it first rather than bypass it. An override could answer true while the helper finds nothing, and readiness could also change between the two looks. For both cases the assignment falls back to the existing _type when the helper returns null, so the code still tries the current provider instead of losing its selection.

The refused show needs attention too. A provider can report ready and then return false from ShowVideoAd, and in that case a play result probably never arrives to trigger the reset. If B was picked as a fallback and refuses, the present code leaves _type at B. The new code asks for another request first, while _type still names the provider that refused, and only then calls ResetToDefaultType. The order matters: resetting first would send that request to the default. The consequence a caller can notice is that ClosedVideoAd, which probably goes by _type as well, speaks for the default after a refused show. Since ShowVideoAd has returned false there, no ad is open to ask about.

IntersAdsManager and RewardAdsManager both derive from this base, and the public members keep their names and signatures, so they should compile as they are. A test should use two fake entries: read HasVideoAd while only B is ready, make A ready, then check that ShowVideoAd reaches A. A second case should leave A unready and expect B to be shown. A third should have B refuse, then check that B received the new request and that A is preferred on the next show once it is ready.

@@ -2,8 +2,8 @@
  * Generic singleton base that keeps one AdModelData per advertiser key and routes requests and
  * shows to them. OnInit builds the entries from adsKeys, wires ReloadAds as each entry's
  * play-result callback and asks all of them to load. _type names the current provider. It starts
- * at defaultType, the HasVideoAd getter may switch it to another ready provider, and ReloadAds
- * resets it. Subclasses choose the keys and the default.
+ * at defaultType, ShowVideoAd may switch it to another ready provider, and ReloadAds or a refused
+ * show resets it. Subclasses choose the keys and the default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,9 +43,8 @@
     }
 
     /// <summary>
-    /// Reading this has a side effect. When the current type is not ready, it moves _type to the
-    /// first ready entry in dictionary order, skipping Test. Test is therefore used only while it
-    /// is already the current type.
+    /// True when the current type or a fallback is ready. Reading this leaves _type alone;
+    /// ShowVideoAd picks the provider.
     /// </summary>
     public virtual bool HasVideoAd
     {
@@ -60,26 +59,28 @@
 
             if (!hasVideoAd)
             {
-                foreach (var item in _ads)
-                {
-                    if (item.Key == AdvertisersName.Test)
-                    {
-                        continue;
-                    }
-
-                    if (!item.Value.HasVideoAd)
-                    {
-                        continue;
-                    }
-
-                    _type = item.Key;
-                    hasVideoAd = item.Value.HasVideoAd;
-                    break;
-                }
+                hasVideoAd = FindFallbackType() != null;
             }
 
             return hasVideoAd;
         }
+    }
+
+    /// <summary>
+    /// First ready entry in dictionary order, or null. Test is skipped, so it is used only while
+    /// it is already the current type.
+    /// </summary>
+    private string FindFallbackType()
+    {
+        foreach (var item in _ads)
+        {
+            if (item.Key != AdvertisersName.Test && item.Value.HasVideoAd)
+            {
+                return item.Key;
+            }
+        }
+
+        return null;
     }
 
     public bool ClosedVideoAd
@@ -181,8 +182,6 @@
 
     public bool ShowVideoAd()
     {
-        // HasVideoAd runs first and may switch _type, so the lookup below uses the provider it
-        // found.
         if (!HasVideoAd)
         {
             Debug.Log("正在播放广告 没有广告可以播放");
@@ -190,6 +189,13 @@
             return false;
         }
 
+        // The only place where _type moves to a fallback, so the lookup below uses that provider.
+        AdModelData currentData = GetCacheData(_type);
+        if (currentData == null || !currentData.HasVideoAd)
+        {
+            _type = FindFallbackType() ?? _type;
+        }
+
         Debug.Log("正在播放广告 type " + _type);
         bool played = false;
         AdModelData cacheData = GetCacheData(_type);
@@ -198,10 +204,12 @@
             played = cacheData.ShowVideoAd();
         }
 
-        // A provider that reports ready but refuses to show is asked to request again.
+        // A provider that reports ready but refuses to show is asked to request again, and only
+        // then does the manager return to defaultType.
         if (!played)
         {
             AgainRequestVideoAds();
+            ResetToDefaultType();
         }
 
         Debug.Log("正在播放广告 played " + played);
